Each step editor only resets a step's arguments when the step is of another type. A step that already has the right type keeps whatever arguments it carries, even ones its editor cannot represent: an Etapa with Arg1 = 0, a Dosagem with quantity 0, or a Tempo with a unit code other than 0 or 1. The option and range editors then receive a value outside their bounds. The step label can also fail, for instance when it indexes the etapa list with Arg1 - 1.

Opening a step in the editor should bring each out-of-range argument back to that type's default. Arguments already in range should be left as they are, and the list label should refresh when a value changes.

The three typed editors, Etapa, Dosagem and Tempo, each start their constructor with the same test. If the step's Id differs from the editor's type, they call Set with the type's starting arguments. Otherwise they do nothing to the step. The editors then hand Min/Max-style bounds to an OptNumEdit, RangeEdit or RangeIntAsDecimaEdit and let the Exchange callbacks read the current argument. The Exchange callbacks only ever write values coming from those bounded editors. So the only way an out-of-range value reaches an editor is a step that already has the right Id but arrived with bad arguments.

That path is real. PassoEditViewModel's Model setter picks the editor from the step's own Id precisely so the arguments survive. FormulasViewModel assigns Model with steps straight out of the formula list. PassosProxyList wraps every stored Passo as it is, and appends fresh steps built from `new Passo()`. Nothing between the stored bytes and the editor checks them.

A step whose Id is Etapa but whose Arg1 is 0 reaches the EtapaPassoEditVm constructor unchanged. The option editor is given 0 against bounds 1..20. The CpuViewModel label formats `Etapas[passoVm.Arg1-1]`, which for 0 is index -1 and throws.

A Tempo step with Arg1 = 0 and Arg2 = 5 is another case. It keeps those values, and the unit option editor (0..1) is asked to show 5. The label reads "Tempo: 0 s", because anything other than 0 is treated as seconds. Under the corrected constructors the first example gets Arg1 = 1 and shows the first etapa. The Tempo step becomes Arg1 = 1, Arg2 = 0 and reads "Tempo: 1 min.".

I want the correction to live in the same place that already enforces the type: each typed editor's constructor, right after the Id test. The constants that describe what the editor can show (Min/Max, ProdMin/ProdMax and VolMin/VolMax, TempoMin/TempoMax and UnitMin/UnitMax) are declared right there. That keeps each bound and its check side by side. I considered doing it in PassoEditViewModel.UpdateEditor, or in the Model setter, but those know nothing about the per-type bounds and would need a second switch duplicating them. Another route would be clamping inside the Exchange callbacks when they read. But then the read path would report a value the step does not hold, and the label delegate would still read the raw bytes and still fail.

I also don't want to call Set again when only one argument is wrong. Set writes every argument and zeroes the ones not passed, so a Dosagem step with a valid product 3 but quantity 0 would lose its product. Each argument is therefore checked on its own and only the faulty one is replaced with the same default that Set would give a new step of that type. That value is the lower bound in every case: Min for etapa, ProdMin and VolMin for Dosagem, TempoMin and UnitMin for Tempo. For that Dosagem example the step ends as product 3, quantity 1 instead of product 3, quantity 0.

For the Tempo unit I write Arg2 directly, as TempoPassoEditVm.ExchangeArg2 already does. I do not route it through Arg2w like the Set overloads, because Arg2 is the field the unit option editor and the label both read. For Dosagem the quantity goes to Arg2w, matching its ExchangeArg2. The ml and ml/kg editors share the 1..9999 bounds, so one check serves both settings of VolumePorKg.

Display refresh needs a thought. When the Id differs, the constructor runs from ExchangeId. That method calls `_vm.RefreshDisplay()` itself after UpdateEditor, so the existing branch stays silent. The new correction happens on steps that already had the right type, which come through the Model setter, and that setter does not refresh the step's display. The list entry would keep showing, or failing on, the old values. So the constructor calls p.RefreshDisplay() itself, and only when it actually changed something. In Dosagem I track that with a flag so two corrections produce one refresh.

For the Tempo unit check, the lower comparison against UnitMin is trivially false for a byte while UnitMin is 0. I keep it anyway so the test reads like the others and stays right if the constant moves.

Edge cases. A step already within bounds is untouched and triggers no refresh, so steady editing behaves exactly as today. The Indefinido and AguardaEntrada editors have no arguments to bound and stay as they are. An unknown Id still falls to the default branch and becomes Indefinido. ProdMax and Max are fixed at 8 and 20. If a CPU registers fewer products or etapas than that, an in-range index could still miss the list; that is a separate question about those lists and probably belongs with the label code.

Several comments become incomplete and need mending. The file header says an editor forces its type with default arguments, and it should also mention the bounds correction. PassoEditViewModel.Model says a different step's arguments stay intact, which now holds only for arguments inside the editor's bounds. UpdateEditor's summary says the constructor converts the step to the type if needed, and it should say it may also correct arguments. The constructor comments in the three editors gain a sentence each describing the in-range check.

Tests should build PassoViewModel instances directly and construct each editor. They should pin down that an Etapa step with Arg1 = 0 or 21 ends with Arg1 = 1. A Dosagem step with Arg1 = 9 and Arg2w = 500 should end with Arg1 = 1 and Arg2w = 500, and one with Arg1 = 2 and Arg2w = 10000 should end with Arg1 = 2 and Arg2w = 1. A Tempo step with Arg1 = 251 and Arg2 = 1 should end with Arg1 = 1 and Arg2 = 1.

In-range steps must keep every value. A test listening for the display change should see exactly one notification on a corrected step and none on a valid one. The type-change path should still produce Set's defaults, with a single refresh coming from ExchangeId.

@@ -1,7 +1,8 @@
 /*
  * Builds the view models for one formula step. PassoViewModel exposes a Passo's Id and arguments.
  * An editor derived from PassoEditorBase is chosen by Id; it forces the step into that type with
- * default arguments and lists range or option editors that write back through Exchange callbacks.
+ * default arguments, brings each argument outside its bounds back to that default, and lists range
+ * or option editors that write back through Exchange callbacks.
  * PassoEditViewModel combines a step-type selector with the current editor's items, swaps the
  * editor when the type changes and then invokes OnIdChanged.
  */
@@ -214,8 +215,15 @@
         public EtapaPassoEditVm(PassoViewModel p, IEnumerable<StringObj> etapas) : base(p)
         {
             // A step of another type becomes an Etapa with Arg1 = 1, the lowest allowed value.
+            // An Etapa whose Arg1 lies outside Min..Max is brought back to that same value, so the
+            // option list gets a value it offers and the step's label never reads etapa 0.
             if (p.Id != PassoId.Etapa)
                 p.Set(PassoId.Etapa, 1);
+            else if (p.Arg1 < Min || p.Arg1 > Max)
+            {
+                p.Arg1 = Min;
+                p.RefreshDisplay();
+            }
 
             OptNumEdit etapasEdit = new OptNumEdit(Min, Max, etapas, ExchangeArg1);
             ValInfo etapasInfo = new ValInfo("Etapa", "Define o texto da etapa da receita");
@@ -261,9 +269,27 @@
         public DosagemPassoEditVm(PassoViewModel p, IEnumerable<StringObj> produtos, bool isVolMlKg) : base(p)
         {
             // A new Dosagem step starts with product 1 and quantity 1, set through the byte
-            // overload of Set.
+            // overload of Set. An existing Dosagem keeps each argument that lies within its
+            // bounds; only an argument outside them goes back to that starting value, and the
+            // step's display is refreshed once if anything changed.
             if (p.Id != PassoId.Dosagem)
                 p.Set(PassoId.Dosagem, 1, 1);
+            else
+            {
+                bool argsFixed = false;
+                if (p.Arg1 < ProdMin || p.Arg1 > ProdMax)
+                {
+                    p.Arg1 = ProdMin;
+                    argsFixed = true;
+                }
+                if (p.Arg2w < VolMin || p.Arg2w > VolMax)
+                {
+                    p.Arg2w = VolMin;
+                    argsFixed = true;
+                }
+                if (argsFixed)
+                    p.RefreshDisplay();
+            }
 
             // Wraps each product so its label is numbered from one by position; for example, the
             // product Find places at position 2 shows as "3. " followed by its text. The position
@@ -343,9 +369,28 @@
 
         public TempoPassoEditVm(PassoViewModel p) : base(p)
         {
-            // A step of another type becomes Tempo with time 1 and unit 0.
+            // A step of another type becomes Tempo with time 1 and unit 0. An existing Tempo keeps
+            // each argument within its bounds; a time outside TempoMin..TempoMax goes back to 1
+            // and a unit outside UnitMin..UnitMax goes back to 0, written to Arg2 as ExchangeArg2
+            // does, and the step's display is refreshed once if anything changed.
             if(p.Id != PassoId.Tempo)
                 p.Set(PassoId.Tempo, 1, 0);
+            else
+            {
+                bool argsFixed = false;
+                if (p.Arg1 < TempoMin || p.Arg1 > TempoMax)
+                {
+                    p.Arg1 = TempoMin;
+                    argsFixed = true;
+                }
+                if (p.Arg2 < UnitMin || p.Arg2 > UnitMax)
+                {
+                    p.Arg2 = UnitMin;
+                    argsFixed = true;
+                }
+                if (argsFixed)
+                    p.RefreshDisplay();
+            }
 
             RangeEdit<byte> tempoEdit = new RangeEdit<byte>(TempoMin, TempoMax, ExchangeArg1);
             ValInfo tempoInfo = new ValInfo("Tempo", "Aguardar um tempo antes de executar o próximo passo");
@@ -442,8 +487,10 @@
 
         /// <summary>
         /// Null is ignored and the previous step is kept. A different step gets an editor chosen
-        /// from its own Id, so its arguments stay intact. The exception is an Id matching none of
-        /// the four known types, which the default branch resets to Indefinido.
+        /// from its own Id, so its arguments stay intact as long as they lie within that editor's
+        /// bounds; an argument outside them is reset to the type's default. The other exception is
+        /// an Id matching none of the four known types, which the default branch resets to
+        /// Indefinido.
         /// </summary>
         public IDisplayableMember Model
         {
@@ -466,7 +513,8 @@
         }
         
         /// <summary>
-        /// Creates the editor for pid, whose constructor converts _vm to that type if needed. The
+        /// Creates the editor for pid, whose constructor converts _vm to that type if needed, or
+        /// otherwise resets any argument outside that editor's bounds. The
         /// group item is created once, and afterwards only its Children are swapped, so
         /// _editArgs[1] stays the same object. RefreshEditor then notifies any listener.
         /// </summary>
